An armed vine is used up by the first NPC that runs into it. Everyone right behind that NPC goes through untouched, and the only thing a designer can tune on the trigger is how long the slow lasts. We want a vine that can catch several NPCs before it explodes, with the number set per vine in the inspector. Each NPC should be slowed at most once per arming, and a vine that has caught every NPC it could should not linger. Existing vines must keep exploding on the first hit unless someone changes the setting.

The trigger looks for an overlap on each armed frame of the race. CheckNpcMoveIn walks the NPC snapshot, takes the first one that is running, alive, on the line's track and inside the box, calls SlowZone on its runner and returns true. Update treats that single true as the end of the vine: it calls Explode and sets isExplode. So "one NPC was hit" and "the vine is spent" are the same fact today, and no setting separates them.

Merely postponing the explosion until several hits have happened would not be enough. The check has no memory, so an NPC standing in the box would match again on the next frame, get a second SlowZone call and use up the second hit by itself. A limit of three would then probably go to one NPC over three consecutive frames. The vine therefore has to remember whom it has slowed since it was armed, and the size of that memory can serve as the hit count, with no separate counter to keep in step.

I add a public npcLimit next to slowTime, since that is where the existing tuning value lives, with a default of 1. Unity keeps the initializer for a field that a saved prefab does not contain yet, so existing vines should come up with 1 and behave as they do now. The slowed NPCs go into a private list. A list is plenty for the handful of racers I expect, and it needs only the generic collections import.

CheckNpcMoveIn is public, so I keep its signature and its meaning of slowing one NPC and returning true if it did. What changes is that it skips NPCs already in the list and records the one it slows. Anyone calling it directly would notice that a repeated call within one arming no longer slows the same NPC again. The callers I know of use MRStart, Reset and CreateVineTrigger, none of which changes its signature or needs a new argument.

The decision about being spent moves into a small private method that Update asks instead. It keeps calling CheckNpcMoveIn while that finds someone new, and returns true as soon as the count reaches the limit. I prefer the loop to one hit per frame because two NPCs running side by side should both be caught on the frame they enter; leaving the second for the next frame risks it having left the box. The loop must end, because every true result adds an NPC to the list and the snapshot is finite.

Take NPCs A and B, both running and alive on track 1, overlapping a vine armed on track 1 in the same frame, with A first in the snapshot. Today A is slowed, the method returns true, the vine explodes and B runs on freely. With npcLimit at 1 the new code does the same: A is slowed, the count is 1, and the loop stops before B is considered. With npcLimit at 2, A is slowed, the count of 1 is below 2, the next pass skips A and slows B, and the count of 2 triggers the explosion in that frame. If B only arrives some frames later, the vine stays armed in between and A is not slowed again.

Two settings need care. A limit larger than the field could never be reached, so the vine would stay armed after catching everybody; I cap the limit at the length of the snapshot taken at arming. With a limit of 5 and three NPCs, the third catch explodes it. NPCs that die or never come by still count towards that cap, so such a vine can stay armed, much as one that nobody touches does today. A limit of 0 or less acts like 1, because the count is compared only after a hit.

SetEffect clears the list when it takes the new snapshot, so each arming starts from zero and an NPC caught last time can be caught again. The isExplode value handed to SlowZone stays the earlier one for every hit, including the last, since Update still sets the flag only afterwards. I reword that comment because several hits can now precede the explosion, and the header comment because it describes only the first overlapping NPC being slowed.

Tests should pin the default first: two overlapping NPCs, one SlowZone call, one explosion. Then come a limit of 2 with both in the same frame, a limit of 2 with one NPC staying in the box for many frames and being slowed once without an explosion, a limit above the number of NPCs, and a limit of 0. A last case should arm the vine again and check that a previously slowed NPC is slowed once more.

@@ -1,10 +1,12 @@
 /*
  * A vine slow zone that, once armed by SetEffect with a track line, checks each frame during the
- * race for an NPC entering its box collider. The first running, living NPC on the same track that
- * overlaps is slowed through SlowZone, after which the zone explodes and disarms. It glows on
- * every armed frame. MRStart or CreateVineTrigger must set the collider and controller first.
+ * race for NPCs entering its box collider. Each running, living NPC on the same track that overlaps
+ * is slowed through SlowZone, at most once per arming. After npcLimit NPCs, or all the NPCs known
+ * at arming time if they are fewer, the zone explodes and disarms. It glows on every armed frame.
+ * MRStart or CreateVineTrigger must set the collider and controller first.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 
 public class MRVineTrigger : MonoBehaviour {
@@ -20,6 +22,13 @@
 	private MRTrackLine _line;
 
 	public float slowTime = 2.0f;
+
+	// How many different NPCs one arming may slow before the vine explodes.
+	// Values below 1 act like 1.
+	public int npcLimit = 1;
+
+	// NPCs already slowed since the last SetEffect.
+	private List<MRNPCControllerBase> _slowedNpcs = new List<MRNPCControllerBase>();
 
 	public void MRStart()
 	{
@@ -37,7 +46,7 @@
 	{
 		if(MRScene.Instance.State == MRRaceState.InRace && isEffect)
 		{
-			if(CheckNpcMoveIn())
+			if(SlowEnteringNpcs())
 			{
 				_controller.Explode();
 				isExplode = true;
@@ -68,18 +77,39 @@
 		_line = line;
 		// Snapshot of the NPCs at arming time; NPCs added later are not checked.
 		_npcControllers = MRScene.Instance.GetNPCControllers().ToArray();
+		// Each arming counts from zero, so an NPC slowed last time can be slowed again.
+		_slowedNpcs.Clear();
 	}
 
+	// Slows every NPC that has newly entered, up to the limit.
+	// Returns true once the vine has caught all it may catch and should explode.
+	private bool SlowEnteringNpcs()
+	{
+		// A limit above the number of NPCs could never be reached.
+		int limit = Mathf.Min(npcLimit, _npcControllers.Length);
+		while(CheckNpcMoveIn())
+		{
+			if(_slowedNpcs.Count >= limit)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Slows the first overlapping NPC not yet slowed in this arming; returns false if there is none.
 	public bool CheckNpcMoveIn()
 	{
 		foreach(MRNPCControllerBase npcController in _npcControllers)
 		{
 			if(npcController.IsRunning && !npcController.IsDead && npcController.trackId == _line.trackId
+				&& !_slowedNpcs.Contains(npcController)
 				&& MRHelper.IntersectsOBB(_collider.bounds, _collider.transform, npcController.Runner.transform, npcController.Runner.bodyBounds))
 			{
-				// isExplode is read before Update sets it, so the hit that causes the explosion
-				// passes its earlier value.
+				// isExplode is read before Update sets it, so every hit, including the one that
+				// causes the explosion, passes its earlier value.
 				npcController.Runner.SlowZone(_controller.SpeedAffector.affectFactor, isExplode, slowTime);
+				_slowedNpcs.Add(npcController);
 				return true;
 			}
 		}
